The mosquitto test helper does not clean up after itself when things go wrong. If the broker never accepts the observer within the start-up window, or exits at once (for example because of bad extra config or a taken port), the constructor throws a bare connection error. A still-running broker is then left behind, and the temporary config file is never deleted. Stopping the broker and later disposing the helper disconnects the observer a second time. A failing disconnect also keeps the config file from being removed. Start-up failures should clean up and say why the broker was unusable.

The constructor writes a temporary config file, starts mosquitto, and then retries connecting the observer every 50 ms. The catch filter swallows a failed attempt only while `watch.ElapsedMilliseconds < 5000 && !process.HasExited`. Once either condition fails, the exception from `new MqttConnection` or `Connect` leaves the constructor unchanged. Because the constructor throws, no caller ever holds a `Mosquitto` to dispose. The helper is built in a field initializer in one test class and in a harness constructor in another, so nobody can call `Dispose` for it. The process started a few lines earlier is never killed, and `configPath` stays in the temp directory.

Take two inputs. First, an `extraConfig` line that mosquitto rejects, or a listener on a port someone else grabbed after `FreePort` released it. Mosquitto exits within a moment, and the next attempt fails with a connection refusal. `HasExited` is now true, so the filter lets that exception through. The caller sees a socket error with nothing saying the broker died, and the config file leaks. Second, a broker that is still running but slow or wedged. After 5000 ms the filter stops catching, the constructor throws, and the mosquitto process keeps running after the test run, holding its port. With the fix, the first case ends in an `InvalidOperationException` that says mosquitto exited and gives its exit code and the port. The second case ends in one saying mosquitto accepted no connection within 5000 ms. In both, the original exception is the inner exception, the process is gone and the file is deleted.

I keep the retry loop as it is and wrap it in an outer try/catch, instead of changing the filter itself. The filter is the right rule for retrying. The gap is only in what happens after the last retry fails. An outer catch runs on every way out of the loop, whether the time ran out or the process exited, so both paths share one cleanup. In that catch I read `process.HasExited` and, if it is true, `process.ExitCode` before killing anything. That way the message tells the two causes apart. Then I kill the broker, wait for it, delete the config file, and throw a new exception that wraps the original. I also set `observer` back to null there, because a half-built connection from the last attempt is useless. `Process.Start` stays outside the try, so `process` is never null inside the catch.

Killing and waiting for the process is now needed in two places: the start-up failure and `Stop`. So I move the existing two lines, `if (!process.HasExited) process.Kill();` and `process.WaitForExit();`, into a small private helper and call it from both. The behaviour of those two lines stays exactly as it is.

`Stop` has its own weakness. One test calls `broker.Stop()` to simulate a lost broker, and the same broker is disposed afterwards. `Dispose` calls `Stop` again, which calls `observer.Disconnect()` a second time on a connection that is already closed. That probably fails, or at best depends on how forgiving the client is. I make `Stop` take the current observer, set the field to null, and disconnect it only if it was still there. A second `Stop` then skips the disconnect. The kill helper sees `HasExited` and only waits, which returns at once.

A disconnect can also throw when the broker is already gone. So the disconnect goes in a try and the kill in the matching finally. The broker is then always killed even if the observer complains. The exception still propagates, so a real failure is not hidden. For the same reason `Dispose` calls `Stop` inside a try and deletes `configPath` in the finally, so a throwing `Stop` no longer leaves the file behind.

I considered catching and ignoring disconnect errors inside `Stop`, but that would change what callers see when the observer really fails. I also considered making the constructor call `Dispose` on failure. But `Dispose` goes through `Stop`, which needs an observer that may never have connected. The dedicated cleanup in the catch is clearer about what exists at that point. The class summary, "Stop kills the broker; Dispose stops it", remains true and needs no change.

Callers keep everything they use today. `Port`, `Subscribe`, `Publish`, `WaitFor`, `FreePort`, `Stop` and `Dispose` keep their signatures. A successful start takes exactly the same path as before. One difference is that `Subscribe` or `Publish` after `Stop` now meets a null observer rather than a disconnected one. No caller does that, and it could not have worked against a killed broker anyway. The exception type thrown by a failed constructor changes from whatever the client raised to `InvalidOperationException`, with the original as the inner exception. Nothing catches it today; it only fails the test with a better message.

A test for this should start the helper with extra config that makes mosquitto exit. It should expect `InvalidOperationException` with "exited" in the message, and then check that the temp file from that start is gone. A second test should call `Stop` and then `Dispose` on a healthy broker and expect no exception. The stop-then-dispose path in the existing test class already exercises that.

@@ -29,16 +29,29 @@
         {
             File.WriteAllText(configPath, $"listener {Port} 127.0.0.1\nallow_anonymous true\nlog_dest none\n{extraConfig}\n");
             process = Process.Start(new ProcessStartInfo("/usr/sbin/mosquitto", "-c " + configPath) { UseShellExecute = false });
-            for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            try
             {
-                try
+                for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(50))
                 {
-                    observer = new MqttConnection("127.0.0.1", Port);
-                    observer.MessageReceived += (topic, payload) => messages.Add(new KeyValuePair<string, string>(topic, Encoding.UTF8.GetString(payload)));
-                    observer.Connect("observer" + Port, null, null, true, 60);
-                    break;
+                    try
+                    {
+                        observer = new MqttConnection("127.0.0.1", Port);
+                        observer.MessageReceived += (topic, payload) => messages.Add(new KeyValuePair<string, string>(topic, Encoding.UTF8.GetString(payload)));
+                        observer.Connect("observer" + Port, null, null, true, 60);
+                        break;
+                    }
+                    catch (Exception) when (watch.ElapsedMilliseconds < 5000 && !process.HasExited) { }
                 }
-                catch (Exception) when (watch.ElapsedMilliseconds < 5000 && !process.HasExited) { }
+            }
+            catch (Exception e)
+            {
+                observer = null;
+                string reason = process.HasExited
+                    ? $"mosquitto exited with code {process.ExitCode}"
+                    : "mosquitto accepted no connection within 5000 ms";
+                KillBroker();
+                File.Delete(configPath);
+                throw new InvalidOperationException($"{reason} (port {Port})", e);
             }
         }
 
@@ -67,15 +80,34 @@
 
         public void Stop()
         {
-            observer.Disconnect();
+            var connection = observer;
+            observer = null;
+            try
+            {
+                connection?.Disconnect();
+            }
+            finally
+            {
+                KillBroker();
+            }
+        }
+
+        void KillBroker()
+        {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
 
         public void Dispose()
         {
-            Stop();
-            File.Delete(configPath);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                File.Delete(configPath);
+            }
         }
     }
 }
